The student progress panel can show an explanatory text and button that do not fit its student list. A student whose relation was established today is left out of the reward request, yet their achievements still keep the reward text on screen when nobody else has a reward to collect. Running Initialize again with a new list also leaves the text hidden and the button reading "OK" from the previous one. Text and button should always describe the current list and only the students who are really in the request. The request contents must not change.

The panel answers two questions when it initialises: is any student still pending, and is there a reward to collect right now. The first decides whether the button reads "OK", and the two together decide whether _labelText1 is hidden. GetRewardJSONStr answers a related question for the request, namely which students go into it and with which category. All three have to agree on who counts, and at present they do not.

The pending rule is a single flag. GetRewardJSONStr writes a student's object only if established_on_today is false, and isEnableStudent returns true as soon as it meets a student with that flag false. isActiveStudent never looks at the flag. It asks only for a positive achievement_hist sum and a non-null reward list for the table_id, so a student who is excluded from the request can still make the panel claim that a reward is available.

Take a list of two. Student A was established today, has a history sum of 5 and a table_id with a reward list. Student B was established earlier and has a sum of 0. Under the present lines isEnableStudent is true because of B and isActiveStudent is true because of A, so neither branch in Initialize runs and the text stays on screen. The request, however, contains only B, with category 1, the category for students without a positive sum.

With the pending rule applied inside isActiveStudent, A is passed over because of the flag and B because the sum is not above 0. The method returns false and the text is hidden, while the button keeps its own label because B is still pending. That is exactly what the existing comment in Initialize promises for pending students without a current reward, so I am making the code keep its stated rule rather than inventing a new one.

The second gap is about running Initialize more than once. The comment at the top of CreateList says outright that Initialize can be repeated without duplicates, so the list is meant to be rebuilt. The labels do not follow it. Initialize only ever calls SetActive(false) on the text and only ever assigns "OK" to the button; nothing there turns the text back on or gives the button its earlier wording.

Suppose the first call sees only students established today. The text is hidden and the button becomes "OK". A second call then sees one student established earlier, with a sum of 3 and a valid reward list. Today both conditions in Initialize are false, nothing happens, and the panel keeps the hidden text and "OK" although a reward is waiting. Afterwards the same second call shows the text and restores the button's previous wording.

For the text, the simplest correct form is to set its active state from the answer every time, instead of only switching it off. Once isActiveStudent demands a pending student, a true result already implies that isEnableStudent is true, so the text needs only that one answer. With no pending student it is false, which keeps the text hidden in that case as before.

This does assume that the text object starts out active in the prefab, since the first call can now switch it on as well as off. I think that is nearly certain, because code that only hides a label makes little sense if the label begins hidden, but the prefab is worth a quick look.

The button needs a little memory, because its normal wording is not in the code. I considered reading it in Awake, but a localisation component on the label could set the wording later than that, and I would then restore the wrong string. Taking the wording at the moment it is about to be replaced by "OK" avoids that timing question. A null value means that the button currently carries its own wording.

That null check also matters for two calls in a row without pending students. If the second call saved the wording again it would save "OK", and the real wording would be lost for good. So the wording is saved only when nothing is held yet, and the held value is cleared after it has been put back. A panel that is initialised only once with pending students never has its button label touched, as now.

The root of the first problem is that the same rule is spelled out separately in several methods, and one of them forgot half of it. I could add one more established_on_today test to isActiveStudent and stop there, but the next change to the rule could miss a place again. I prefer two small private predicates, one for pending and one for a positive history, used by the request and by both checks. They belong beside those checks, since they mean nothing outside this panel.

The request has to stay exactly as it is, because a server reads it. The category is 0 for a history with a sum above 0, and 1 for a missing history or a sum of zero or less, which is precisely what the history predicate yields. The inclusion test remains the negated flag. I deliberately do not add the reward list condition to the category: that would alter what is sent, and the text and the category are allowed to differ on that point.

Callers should notice little else. SeqMap keeps a PanelStudentProgress field, so the panel may well be held and initialised again, which is why the repeat case deserves care. GetEnableStudent still reports the same cached value, since isEnableStudent keeps its condition and only reads it through the shared predicate. The tween callback that is looked up by name is not involved in any of this.

A test should pin down the mixed list with A and B, expecting a hidden text, an unchanged button and a request holding only B. It should also run Initialize on an all-today list twice and then on a list with a collectable reward, expecting "OK" after the first two and the prefab wording plus a shown text after the third. The reverse order, from collectable to all-today, should end with "OK" and a hidden text. Finally, a missing history, a sum of 0 and a sum of 1 should give categories 1, 1 and 0.

@@ -1,8 +1,9 @@
 /*
  * Lists each student's progress and builds the reward request for those students. Initialize
  * creates one StudentProgressItem per entry in the teacher's student list, then sets the text and
- * button according to whether any student is still pending and whether any reward is available
- * now. After Initialize, callers can read GetEnableStudent and GetRewardJSONStr, which walks the
+ * button according to whether any student is still pending and whether any pending student has a
+ * reward available now. Initialize can run again with a new list; the text and button then follow
+ * that list. After Initialize, callers can read GetEnableStudent and GetRewardJSONStr, which walks the
  * same items. BringIn, OnTapOK, Dismiss and TweenEventReceiver form the show, confirm-once, hide
  * and destroy cycle.
  */
@@ -27,6 +28,11 @@
     /// Cached by Initialize; GetEnableStudent returns false before Initialize runs.
     /// </summary>
     private bool _isEnableStudent;
+    /// <summary>
+    /// The button's own wording, held while the button reads OK. Null while the button still shows
+    /// its own wording.
+    /// </summary>
+    private string _savedButtonText;
 
     private CardResourceManager _texManager;
     private Texture2D _dummyIcon;
@@ -48,13 +54,9 @@
             FriendInfo info = _itemList[i].GetFriendInfo();
             if (info != null)
             {
-                int category = 1;
-                if (info.achievement_hist != null)
-                {
-                    // A missing history, or a sum of zero or less, picks category 1.
-                    category = info.achievement_hist.GetSum() > 0 ? 0 : 1;
-                }
-                if (!info.established_on_today)
+                // A missing history, or a sum of zero or less, picks category 1.
+                int category = hasAchievement(info) ? 0 : 1;
+                if (isPendingStudent(info))
                 {
                     // A length of 1 means only the opening bracket is written, so the first object
                     // gets no leading comma.
@@ -102,14 +104,32 @@
         // With no pending student the explanatory text is hidden and the button reads OK; with
         // pending students but no current reward, only the text is hidden.
         _isEnableStudent = isEnableStudent();
+        UpdateText();
+        UpdateButton();
+    }
+
+    // Sets the state both ways, so a text hidden for an earlier list comes back when needed.
+    private void UpdateText()
+    {
+        // isActiveStudent counts pending students only, so it is false when none is pending.
+        _labelText1.cachedGameObject.SetActive(isActiveStudent());
+    }
+
+    private void UpdateButton()
+    {
         if (!_isEnableStudent)
         {
-            _labelText1.cachedGameObject.SetActive(false);
+            // Saved only once; a second call in a row would otherwise save "OK" itself.
+            if (_savedButtonText == null)
+            {
+                _savedButtonText = _labelButton.text;
+            }
             _labelButton.text = "OK";
         }
-        else if (!isActiveStudent())
-        {
-            _labelText1.cachedGameObject.SetActive(false);
+        else if (_savedButtonText != null)
+        {
+            _labelButton.text = _savedButtonText;
+            _savedButtonText = null;
         }
     }
 
@@ -124,8 +144,8 @@
             FriendInfo[] students = DataManager.teacher.data.studentList;
             for (int i = 0; i < students.Length; i++)
             {
-                // Any student whose relation was not established today is enough to return true.
-                if (!students[i].established_on_today)
+                // One pending student is enough to return true.
+                if (isPendingStudent(students[i]))
                 {
                     return true;
                 }
@@ -143,22 +163,31 @@
         {
             foreach (FriendInfo info in DataManager.teacher.data.studentList)
             {
-                if (info.achievement_hist != null)
+                // A student counts only if they are pending, their history sum is positive and the
+                // master data has a reward list for their table_id.
+                if (isPendingStudent(info) &&
+                    hasAchievement(info) &&
+                    DataManager.teacher.masterData.GetRewardList(info.table_id) != null)
                 {
-                    // A student counts only if their history sum is positive and the master data
-                    // has a reward list for their table_id.
-                    if (info.achievement_hist.GetSum() > 0)
-                    {
-                        if (DataManager.teacher.masterData.GetRewardList(info.table_id) != null)
-                        {
-                            return true;
-                        }
-                    }
+                    return true;
                 }
             }
         }
 
         return false;
+    }
+
+    // A student whose relation was established today is not part of the reward request, so they
+    // must not affect the text or the button either.
+    private bool isPendingStudent(FriendInfo info)
+    {
+        return !info.established_on_today;
+    }
+
+    // False for a missing history as well as for a sum of zero or less.
+    private bool hasAchievement(FriendInfo info)
+    {
+        return info.achievement_hist != null && info.achievement_hist.GetSum() > 0;
     }
 
     private void CreateList()
